The connector always sends to port 1024 on the remote device. A Port supplied through RemoteDevice is ignored, a value assigned to RemoteReceiverPort is overwritten by RenderUI, and the data constructor offers no way to give one, so a device listening elsewhere cannot be reached. Let the remote port be chosen through RemoteDevice, through RemoteReceiverPort, or through a "RemoteReceiverPort" entry in the constructor data, and have RenderUI honour it. Without a usable port, 1024 must still apply. Unusable values in the supplied data should be ignored with a logged warning, except for a plain 0, which means unset.

The remote port looks configurable but is not. RenderUI assigns 1024 to __RemoteReceiverPort unconditionally, immediately before building __RemoteIPEndPoint from it, so whatever the field held is lost. The RemoteDevice setter takes only IPAddress and drops any Port, even though the getter reports one. The constructor reads the remote address and the callback and has no entry for a port. The result is that the address of the device can be chosen while its port cannot.

The field that should carry the choice already exists, so I do not need a second one beside it. The only thing preventing it from working is the unconditional assignment. If RenderUI applies 1024 only when the field does not hold a usable port, the existing property becomes meaningful, and the other two inputs only have to store into the same field. A separate "preferred port" would leave two values to reconcile, and the getter could then report one while the endpoint used the other.

Take a value with Port 5000 assigned to RemoteDevice. Under the present lines the port is discarded, the getter keeps reporting 0 until RenderUI, and the endpoint is then built with 1024. Under the new lines the getter reports 5000 at once and RenderUI builds the endpoint with 5000. With no port given anywhere, the field is 0 when RenderUI checks it, so it becomes 1024 exactly as today. Existing setups that never mention a port therefore keep their destination.

Unusable input needs care, because a Port in RemoteDevice is harmless today whatever number it holds. Passing 70000 straight through would make the IPEndPoint constructor throw inside RenderUI, where the present code quietly uses 1024. I therefore accept only 1 to IPEndPoint.MaxPort, which is 65535, and keep the current field value otherwise. RenderUI needs the same range check on the field itself, since RemoteReceiverPort can be assigned any integer directly. For a fresh connector, 70000 thus still ends at 1024, now with a warning when it arrived in the supplied data. The direct property assignment falls back without one.

Zero deserves separate treatment. The getter hands out Port 0 before a port is known, so reading RemoteDevice from one connector and assigning it to another is a natural thing to do. That must not count as a mistake, so 0 means "not set", leaves the field alone and logs nothing. A missing or empty entry behaves the same way. I read the entry as a string and use int.TryParse, which handles both a JSON number and a numeric string, and turns text such as "abc" into a warning instead of a FormatException.

There is a choice to make when RemoteDevice receives an address with no port after a port has already been chosen. Resetting to the default would treat the value as a full description of a new device, but it would also discard a port given to the constructor and change what the getter reports after RenderUI, where 1024 currently survives such an assignment. I keep the stored port, so only a usable Port replaces it. Someone moving from a device on 5000 to one on 1024 has to state 1024 explicitly.

The constructor entry is called RemoteReceiverPort to match the property, just as the neighbouring entries follow the names used for the connector's own settings. Constructor data that already contains such an entry would start to take effect; that is probably rare, and it is what the entry asks for. Changing RemoteDevice after RenderUI still does not rebuild the endpoint, because the setter only stores values, so a new port takes effect on the next RenderUI just as a new address does. The comments that describe the port as fixed or ignored have to change too.

Tests can cover the setter and constructor without a network card: 5000 as a number and as a string should both be reported by RemoteDevice, while 0, 70000, "abc" and a missing entry should leave a previously chosen port intact. The boundaries 1 and 65535 should be accepted and 65536 refused. RenderUI needs a card with a resolvable address, and there the checks are that RemoteIPEndPoint.Port is 5000 when chosen by any of the three routes, and 1024 when nothing usable was given, including after assigning -1 to RemoteReceiverPort.

@@ -1,7 +1,8 @@
 /*
  * Links a network card's local IP address to a remote device over UDP, using one socket for
- * sending and another for receiving. The card id and remote IP come from the data constructor or
- * the properties. RenderUI resolves them into local and remote endpoints, and Startup binds a
+ * sending and another for receiving. The card id, remote IP and optional remote port come from
+ * the data constructor or the properties. RenderUI resolves them into local and remote endpoints,
+ * using remote port 1024 when no usable port was given, and Startup binds a
  * socket to each local endpoint it finds and starts a background receive loop. Each datagram
  * received goes to a new thread, which calls OnDataReceived with Task, a JSON description of the
  * source and the bytes. Stopping uses the ThreadRunning flag and the ARE event, so Dispose waits
@@ -307,7 +308,7 @@
         public JToken RemoteDevice
         {
             // Returns null until a remote IP is known. Otherwise it returns IPAddress and Port,
-            // and Port stays 0 until RenderUI sets it to 1024.
+            // and Port stays 0 until a port is given or RenderUI applies the default of 1024.
             get {
                 JToken result = null;
                 if (this.__RemoteIPAddressString != null && this.__RemoteIPAddressString.Length > 0)
@@ -322,9 +323,11 @@
                 JToken param = value;
                 if (param != null)
                 {
-                    // Only IPAddress is taken from the value, and any Port in it is ignored. A
-                    // null value leaves the address unchanged.
+                    // IPAddress is always taken from the value, and Port only when it is usable;
+                    // otherwise the port given earlier is kept. A null value leaves both
+                    // unchanged. The endpoint follows on the next RenderUI.
                     this.__RemoteIPAddressString = param.Value<string>("IPAddress");
+                    this.__RemoteReceiverPort = ReadPort(param, "Port", this.__RemoteReceiverPort);
                 }
             }
         }
@@ -352,7 +355,33 @@
                 this.__NetworkCardId = param.Value<string>("ScanInterface");
             }
             this.__RemoteIPAddressString = param.Value<string>("RemoteIPAddress");
+            // Optional; RenderUI applies the default when it is missing.
+            this.__RemoteReceiverPort = ReadPort(param, "RemoteReceiverPort", 0);
             this.__OnDataReceived = callback;
+        }
+
+        /// <summary>
+        /// 读取端口，缺失或无效时返回当前值
+        /// </summary>
+        /// <param name="param">设备属性</param>
+        /// <param name="name">端口属性名</param>
+        /// <param name="current">当前端口</param>
+        /// <returns>端口</returns>
+        private static int ReadPort(JToken param, string name, int current)
+        {
+            // Read as text, so that both a JSON number and a numeric string are accepted.
+            string text = param.Value<string>(name);
+            int port;
+            if (int.TryParse(text, out port) && port > 0 && port <= IPEndPoint.MaxPort)
+            {
+                return port;
+            }
+            // 0 is what RemoteDevice reports before a port is known, so it counts as not set.
+            if (!string.IsNullOrEmpty(text) && text != "0")
+            {
+                log.Warn("远程端口无效，已忽略：" + text);
+            }
+            return current;
         }
 
         /// <summary>
@@ -373,8 +402,12 @@
             // IPAddress.Parse throws on a null or malformed string, and this method catches
             // nothing, so both the local and the remote address strings must be valid here.
             this.__LocalIPAddress = IPAddress.Parse(this.__LocalIPAddressString);
-            // The remote receiving port is fixed at 1024.
-            this.__RemoteReceiverPort = 1024;
+            // The remote receiving port defaults to 1024 when none was given or the property
+            // holds a value that is not a usable port.
+            if (this.__RemoteReceiverPort < 1 || this.__RemoteReceiverPort > IPEndPoint.MaxPort)
+            {
+                this.__RemoteReceiverPort = 1024;
+            }
             this.__RemoteIPEndPoint = new IPEndPoint(IPAddress.Parse(this.__RemoteIPAddressString), this.__RemoteReceiverPort);
             // The port pair is derived from the local address. A null result returns with the
             // remote endpoint set but both local endpoints unset, so Startup again does nothing.
